The move tween can only be told where to go in absolute coordinates. When a caller wants to nudge something by a fixed amount from wherever it currently is, such as sliding a window up by 40 units, it has to read the target's position first and add the offset itself. That is awkward and easy to get wrong in local space.

The tween should accept an offset, for the whole vector or per axis, that is measured from the start position it settles on at its first update. On any axis, an offset should take priority over an absolute destination. Existing From/To usage must behave exactly as it does now.

Today `Move` keeps optional per-axis `toX/toY/toZ` and `fromX/fromY/fromZ` values. At the first `Apply` it resolves both ends. Any axis left null takes the target's current position, read as `localPosition` or `position` depending on `local`. The interpolation then runs between the cached `from` and `to` vectors. Each end is therefore either absolute or "wherever the object is now". There is no way to say "end 40 units above wherever you start".

Callers work around this by computing the goal themselves. One caller builds `From(start).To(goal)` from values it already holds, which is fine. A caller that only knows a displacement has to read the transform before creating the tween. It also has to pick the same space the tween will use. If `Local()` is chained afterwards and the caller read `position` instead of `localPosition`, the goal is silently wrong. The start is already resolved lazily at first `Apply`, after `Local` can no longer change, so the destination should be resolvable there too.

I will add a `By(Vector3)` method plus `ByX`, `ByY` and `ByZ`, backed by nullable `byX/byY/byZ` fields. These mirror the existing `To`/`ToX` shape. Resolution happens in the same block that fills `from` and `to`. I first build the start vector exactly as now and keep it in a local `start`. Then each end axis becomes `start.x + byX` when an offset is set. Otherwise it keeps the current `toX ?? current.x` rule. Because the offset adds to the resolved start, it composes with `From`. `FromX(10).ByX(5)` ends at 15, not at the current x plus 5. It also works in whichever space `local` selects, since `start` was read in that space.

Another option is a single "relative" flag that reinterprets the `To` values as offsets. I am rejecting it. It would change the meaning of every `To` call on the instance. It also raises the question of what an unset `To` axis means in relative mode: zero offset, or the current position. Separate `By` values avoid that ambiguity, and leaving `byX` null keeps today's behaviour on that axis exactly.

I also need a rule for when both `ToX` and `ByX` are set on the same axis. A "last call wins" rule would mean touching `To`, `ToX` and `ToY` so they clear the offsets, which spreads the feature across several methods. A fixed precedence is simpler and easy to document: the offset wins. I state it in the summary on `By` and in a comment in `Apply`. The rule is per axis. `To(goal).ByY(3)` still uses `goal.x` and `goal.z` and only replaces y.

The class summary says each unset axis takes the position at first `Apply`. That stays true, but it should also mention moving by an offset, so I extend its first sentence. I will not add `ToZ`/`FromZ` here. That is a separate gap, and `By`/`ByZ` do not depend on it.

Take an example with the target at world position (1, 2, 3). Under the present lines there is no offset option. `Tween.Move(go)` with nothing set resolves from = to = (1, 2, 3), and `To(new Vector3(1, 42, 3))` requires the caller to know x and z. Under the new lines, `Tween.Move(go).ByY(40)` resolves start = (1, 2, 3) and to = (1, 42, 3). `Tween.Move(go).FromX(10).ByX(5)` resolves from = (10, 2, 3) and to = (15, 2, 3). With `By(Vector3.zero)` the tween stays put, the same as leaving every end axis unset.

Tests should pin down several cases. An offset counts from an explicit `From` when one is given, and from the current position otherwise. An offset applied in local space uses `localPosition`. An offset beats `To` on its own axis but leaves the other axes alone. Calls that use only `From`/`To`, like the existing ones, must resolve to the same vectors as before. Since `from` is cached after the first `Apply`, calling `By` after the tween has started has no effect. That matches how `To` and `From` already behave.

@@ -5,7 +5,8 @@
 namespace TORVAVIA.Tweens
 {
 	/// <summary>
-	/// Moves the target between two positions, world or local. Each axis left unset at either
+	/// Moves the target between two positions, world or local, or by an offset from where it
+	/// starts. Each axis left unset at either
 	/// end takes the target's position at the first Apply.
 	/// </summary>
 	public class Move : Entity
@@ -62,6 +63,40 @@
 
 
 		/// <summary>
+		/// Moves by an offset from the start position instead of to an absolute one, in the same
+		/// space as the positions. On each axis an offset takes precedence over a To value.
+		/// </summary>
+		public Move By(Vector3 offset)
+		{
+			this.byX = offset.x;
+			this.byY = offset.y;
+			this.byZ = offset.z;
+			return this;
+		}
+
+
+		public Move ByX(float value)
+		{
+			this.byX = value;
+			return this;
+		}
+
+
+		public Move ByY(float value)
+		{
+			this.byY = value;
+			return this;
+		}
+
+
+		public Move ByZ(float value)
+		{
+			this.byZ = value;
+			return this;
+		}
+
+
+		/// <summary>
 		/// Positions are local positions.
 		/// </summary>
 		public Move Local()
@@ -94,8 +129,13 @@
 			{
 				// Filled at the first Apply, when Local can no longer change.
 				var current = this.local ? transform.localPosition : transform.position;
-				this.from = new Vector3(this.fromX ?? current.x, this.fromY ?? current.y, this.fromZ ?? current.z);
-				this.to = new Vector3(this.toX ?? current.x, this.toY ?? current.y, this.toZ ?? current.z);
+				var start = new Vector3(this.fromX ?? current.x, this.fromY ?? current.y, this.fromZ ?? current.z);
+				this.from = start;
+				// An offset counts from the start on its axis and wins over an absolute To there.
+				this.to = new Vector3(
+					this.byX.HasValue ? start.x + this.byX.Value : (this.toX ?? current.x),
+					this.byY.HasValue ? start.y + this.byY.Value : (this.toY ?? current.y),
+					this.byZ.HasValue ? start.z + this.byZ.Value : (this.toZ ?? current.z));
 			}
 
 			var t = this.NormalizdElapsedTime;
@@ -113,6 +153,7 @@
 
 		private float? toX, toY, toZ;
 		private float? fromX, fromY, fromZ;
+		private float? byX, byY, byZ;
 		private Vector3? from;
 		private Vector3? to;
 		private bool local = false;
